Closing a popup in another player's room gives different results depending on how the player closes it. The back button skips steps that the popup's own close button performs: the room buttons are not shown again, a pending mission reward is not presented after a like, and the footer badge is not refreshed after the like log. Separately, the "room change impossible" popup leaves multi-touch off however it is closed, including in full display. Back should leave the room exactly as the close button does, and closing a popup should always give multi-touch back.

The room view has two ways out of a popup. One is the popup's own button, which lands in `CallbackFuncPopupClose`, directly or through the like-log and like-reward handlers. The other is `OnClickBackButton`, which has its own switch over the same states and repeats the closing work by hand. The two copies have drifted apart, and each difference is something the player can notice.

The clearest case is the group `LikeLog`, `Like`, `Friend`, `VisitRandom` and `RoomChange`. The back branch plays the cancel sound, calls `ClosePopup`, and then calls `SetActiveRoomButton` with true only when the state is `RoomChange` and the change did not begin in full display. For the other four it only sets `Usually`. The close handler shows the buttons for all of those states unless it is returning to full display. If opening a popup hides the buttons, which is probably why the close handler shows them, a back press can leave the room without its buttons.

The second difference concerns work tied to particular popups. `CallbackFuncPopupLikeLogClose` closes the popup and then updates the footer badge. `CallbackFuncPopupLikeClose` closes the popup and then starts the mission reward popup if a mission has been cleared. The back branch calls neither, so a player who leaves the like reward with back does not get the mission reward at that moment, and a badge that should disappear after the like log stays until something else refreshes it.

The third problem affects both routes. Pressing room change with only one room opens `ROOM_CHANGE_IMPOSSIBLE`, leaves the state alone, and then calls `SetMultiTouchOff` like the other branch. Because no state marks that popup, closing it goes to the default branch of `CallbackFuncPopupClose`, which shows the buttons and closes the popup but never calls `SetMultiTouchOn`. The back cases for `Usually` and `FullDisp` do not call it either. Two-finger gestures then stay off until some other popup state is closed.

I could add the missing calls to each back case. That would fix today's symptoms and keep the cause, since the next step added to a close handler would be forgotten on the back side again. The comment in the back branch that says it mirrors the other handler already shows how fragile that arrangement is. I prefer to have back call the handlers that the buttons call, so there is one description of what closing means.

The close handlers are already divided by popup, so the back route only has to choose among them. `ClosePopupStateByBackButton` plays the cancel sound and then picks by state: `LikeLog` goes to the like-log handler, `Like` goes to the like-reward handler, and everything else goes to the general one. The sound belongs in this method because it marks a back press, and the shared handlers should not start playing it for the on-screen buttons.

What follows a close is the same in every plain case: show the room buttons unless the room is in full display, then turn multi-touch on. I put that in `RestoreRoomOperation`. It reads `state`, so the popup branch has to assign the destination state before calling it. A room change that began in full display therefore has `FullDisp` in place by then, and its buttons stay hidden. For the other popup states the assignment to `Usually` now comes just before the buttons are shown instead of just after. Only code inside the button call that reads the controller state could tell the difference, and I consider that unlikely.

Take a like whose reward popup is open while `isMissionClear` is true. With the present lines, back closes the popup, sets `Usually`, turns multi-touch on and returns, with the flag still true and no mission popup. With the new lines the same press goes through `CallbackFuncPopupLikeClose`: the popup closes, the state becomes `Usually`, the buttons are shown, multi-touch is on, and the mission check runs and uses up the flag.

Now take `roomNumMax` equal to 1 and a press on room change from `Usually`. The test `1 < 1` fails, the impossible popup opens, multi-touch goes off and the state stays `Usually`. Today its close button leaves multi-touch off. Afterwards the default branch closes the popup and restores both the buttons and multi-touch. Back from the same point also restores both when `ClosePopup` returns true. When it returns false, the case still breaks out of the switch exactly as before.

Full display needs care because its buttons must remain hidden. With no popup open, back still calls `CancellFullDisp`. With one open, it now calls `CallbackFuncPopupClose`, which reaches the default branch because the state is `FullDisp`. The state is not assigned there, the button call is skipped, and the only addition is that multi-touch returns. Calling the general handler directly also keeps the cancel sound from playing twice, since that case already plays it.

`SelectItemInfo` joins the popup group on the back side. Its separate copy restores the item id and level, reopens the item buttons and returns to `SelectItem`, and the close handler has a case for that state with the same purpose. Going through it also reloads the item button list first, which should be harmless because that list is the one this view uses for a selected item. The sound now precedes the reopening instead of following it.

One consequence of choosing by state should be stated plainly. `Like` is set when the like button is pressed, not when a reward popup appears, so a back press in that state runs the mission check even if a different popup, or none, is open. The check does nothing when no mission is cleared, and when one is, presenting the reward is what the player expects. Distinguishing popups more finely would require the UI manager to report which popup is on top, and that is more than this problem calls for.

Nothing public changes shape. Other parts of the room call `OnClickSwitchButtonLikeLog` on this controller from the friend list and the like log, and the scene adds the controller as a component; neither depends on how a popup is closed. The handlers bound to popup buttons keep their names, which matters because `EventDelegate` finds some of them by string.

A test should drive each popup state through both routes and compare state, button visibility and multi-touch afterwards. It should also pin that back from `Like` clears a pending mission flag, that back from `LikeLog` runs the footer check, and that a room change begun in full display returns to `FullDisp` with hidden buttons. For `ROOM_CHANGE_IMPOSSIBLE` it should cover both `Usually` and `FullDisp`, checking that multi-touch is on again and that the first back press closes the popup without leaving the room.

@@ -813,6 +813,8 @@
 			}
 			else
 			{
+				// No state marks this popup. Multi-touch, switched off below, comes back through
+				// RestoreRoomOperation when the popup is closed.
 				_roomUIManager.OpenPopup(RoomUIManager.ePopupType.ROOM_CHANGE_IMPOSSIBLE);
 			}
 			// マルチタッチ非対応（遷移ポップアップ）.
@@ -874,6 +876,8 @@
 			CallbackFuncPopupClose();
 
 			// いいね報酬解除したタイミングで更新しているので、とじるを押したら自動で消える.
+			// The back button closes the like log through here as well, so the badge is also
+			// updated then.
 			WorkRoomData roomData = SingletonMonoBehaviour<WorkDataManager>.instance.roomData;
 			// The shop update flag is switched off only around the footer check and switched back
 			// on right after, so the check runs without it.
@@ -887,7 +891,9 @@
 		/// </summary>
 		private void CallbackFuncPopupLikeClose()
 		{
-			// Closing the like reward is where a pending mission reward gets its popup.
+			// Closing the like reward is where a pending mission reward gets its popup. A back
+			// press in the Like state comes through here too, so the reward does not stay
+			// pending.
 			CallbackFuncPopupClose();
 
 			// ミッション達成している場合、報酬ポップアップ起動.
@@ -958,11 +964,10 @@
 					}
 					else
 					{
-						_roomUIManager.SetActiveRoomButton(StageSceneDefine.eViewId.Room_Other, true);
 						state = StateType.Usually;
 					}
-					// マルチタッチ対応（ポップアップクローズ）.
-					_touchManager.SetMultiTouchOn();
+					// The state is decided first, because the room buttons depend on it.
+					RestoreRoomOperation();
 					break;
 				case StateType.SelectItemInfo:
 					// Going back from the info popup reopens the selected item's buttons and
@@ -981,12 +986,51 @@
 					_roomUIManager.ClosePopup();
 					break;
 				default:
-					// Room buttons stay hidden when closing a popup in full display.
-					if (state != StateType.FullDisp)
-					{
-						_roomUIManager.SetActiveRoomButton(StageSceneDefine.eViewId.Room_Other, true);
-					}
+					// Popups without a state of their own, such as ROOM_CHANGE_IMPOSSIBLE, end
+					// here and leave the state as it was.
 					_roomUIManager.ClosePopup();
+					RestoreRoomOperation();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// ポップアップを閉じた後のルーム操作再開.
+		/// Reads the current state, so the state to return to must be set before this is called.
+		/// </summary>
+		private void RestoreRoomOperation()
+		{
+			// Room buttons stay hidden when closing a popup in full display.
+			if (state != StateType.FullDisp)
+			{
+				_roomUIManager.SetActiveRoomButton(StageSceneDefine.eViewId.Room_Other, true);
+			}
+
+			// マルチタッチ対応（ポップアップクローズ）.
+			_touchManager.SetMultiTouchOn();
+		}
+
+		/// <summary>
+		/// バックボタンでポップアップを閉じる.
+		/// Runs the same handler as the close button of the popup that the current state stands
+		/// for, so both ways of closing leave the room in the same condition.
+		/// </summary>
+		private void ClosePopupStateByBackButton()
+		{
+			SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Common_Cancel);
+
+			switch (state)
+			{
+				// Also updates the footer badge.
+				case StateType.LikeLog:
+					CallbackFuncPopupLikeLogClose();
+					break;
+				// Also opens the popup of a pending mission reward.
+				case StateType.Like:
+					CallbackFuncPopupLikeClose();
+					break;
+				default:
+					CallbackFuncPopupClose();
 					break;
 			}
 		}
@@ -1044,6 +1088,9 @@
 					// does it fall through to leave for Home.
 					if (_roomUIManager.ClosePopup() == true)
 					{
+						// The popup is already closed here, so only the follow-up of the close
+						// button is needed.
+						RestoreRoomOperation();
 						return;
 					}
 					break;
@@ -1052,33 +1099,10 @@
 				case StateType.Friend:
 				case StateType.VisitRandom:
 				case StateType.RoomChange:
-					{
-						SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Common_Cancel);
-						_roomUIManager.ClosePopup();
-
-						// Mirrors the room-change branch of CallbackFuncPopupClose: return to
-						// FullDisp if the change began there, otherwise show the buttons and
-						// return to Usually.
-						if (state == StateType.RoomChange)
-						{
-							if (stateOld == StateType.FullDisp)
-							{
-								state = StateType.FullDisp;
-							}
-							else
-							{
-								_roomUIManager.SetActiveRoomButton(StageSceneDefine.eViewId.Room_Other, true);
-								state = StateType.Usually;
-							}
-						}
-						else
-						{
-							state = StateType.Usually;
-						}
-						// マルチタッチ対応（ポップアップクローズ）.
-						_touchManager.SetMultiTouchOn();
-						return;
-					}
+				case StateType.SelectItemInfo:
+					// Where control returns is decided by the popup-close handlers.
+					ClosePopupStateByBackButton();
+					return;
 				// If a popup was closed, the item buttons are reopened and ClosePopup is called
 				// again, and the selection is kept.
 				case StateType.SelectItem:
@@ -1102,21 +1126,12 @@
 					_roomItemButtonManager.CloseRoomItemButton();
 					_roomUIManager.SetActiveRoomButton(StageSceneDefine.eViewId.Room_Other, true);
 					return;
-				// Restores the item buttons for the still-selected item and returns to SelectItem.
-				case StateType.SelectItemInfo:
-					_roomItemButtonManager.SetRoomItemInfo(_roomItemManager.GetRoomItem(_selectItemIndex).workItemData._itemID, _roomItemManager.GetRoomItem(_selectItemIndex).workItemData._level);
-					_roomItemButtonManager.OpenRoomItemButton();
-					state = StateType.SelectItem;
-
-					SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Common_Cancel);
-					_roomUIManager.ClosePopup();
-					return;
 				case StateType.FullDisp:
 					{
 						SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId(SoundDefine.eSeId.Common_Cancel);
 
-						// With no popup open, back ends full display; otherwise it only closes the
-						// top popup.
+						// With no popup open, back ends full display; otherwise it closes the popup
+						// as its close button does and stays in full display.
 						if (_roomUIManager.openPopupCount == 0)
 						{
 							// フルスクリーン中で何も開いてなかったら解除.
@@ -1124,7 +1139,7 @@
 						}
 						else
 						{
-							_roomUIManager.ClosePopup();
+							CallbackFuncPopupClose();
 						}
 					}
 					return;
